On the stud elevation drawing, only the top lateral bracing has a leader line and location text. Every intermediate bracing appears as a bare circle, so a reader of the report can see that a brace exists but has to scale the drawing to find its elevation. Intermediate bracings should show their location in the same way as the top one. The top bracing's label must always appear, as it does now. Where bracings sit so close together that their texts would overlap, the drawing should stay legible, with the crowded bracing keeping only its circle. Base bracings stay unmarked.

DrawBracings walks braceColl from the highest elevation to the lowest and turns each elevation into a distance below StageY. Every bracing whose bracingLocationEnum is not Base gets a small white circle. The leader line and the location text, however, each sit behind a check for BracingLocationEnum.BL_TOP. A bracing that is neither Base nor BL_TOP therefore gets the circle and nothing else, although its elevation has just been used to place that circle. The missing information is a matter of these two conditions, not of missing data.

The simplest change would be to relax both conditions to "not Base". That works when the braces are well spread, but it fails when two of them are close, because each text is placed relative to its own circle and nothing compares one text with another. Two braces a few drawing units apart would print one string over the other, which is worse than having no text at all. It could even spoil the top label, which is readable today. So the relaxed condition needs a test for available room.

I want the top label to keep absolute priority, because it is what the report already shows. Processing from the highest elevation down usually reaches the BL_TOP bracing first, but nothing in the loop guarantees that, since the sort uses elevation and not bracingLocationEnum. I therefore collect the positions of all BL_TOP markers before the loop starts and treat them as taken. An intermediate bracing that happens to lie slightly above the top one then gives way to it, whatever the order.

Reserving those positions means that the elevation mapping is needed twice in DrawBracings: once to seed the list and once to draw. I do not want two copies of the formula that could drift apart, so it becomes a local function, GetMarkerY, which returns the same value that drawingYOffset holds now. Keeping it local also leaves the mapping inside DrawBracings and lets it use unit5 and lineSize directly, without passing them through a private method's parameters.

For the room test I compare marker positions instead of text rectangles. The text's vertical offset from its marker is the same for every bracing on one drawing, so the distance between two markers equals the distance between their texts. The minimum distance is the height that gfx.MeasureString returns for DrawingUtils.drawingFont. I prefer that to a fixed number, because a fixed number would silently become wrong if somebody changed the font. A distance exactly equal to the text height counts as enough.

Take a member of length 3 with a drawing height of 300, a BL_TOP bracing at elevation 3 and an intermediate one at 1.5. Their distances below StageY, before the common offset, are 0 and 150. At present the first gets a circle, a leader and text, while the second gets only a circle. With the new condition the second is 150 units from the reserved position, so as long as the text is no taller than that, it gets its leader and text too.

Now put the intermediate bracing at elevation 2.95 and suppose the measured text height is 10. Its distance is 5, which is less than 10, so it keeps its circle and gets no leader or text. The same rule settles two intermediate bracings at 1.5 and 1.45, whose distances are 150 and 155: the higher one is visited first and takes the label, and the lower one stays a bare circle. Two bracings at the same elevation produce one label between them instead of the same text printed twice.

Elevations above the member length are already clamped to 0 by Math.Max, and that stays. Such a bracing lands at the top of the drawing, where it competes with any BL_TOP label near that height and loses. A member with no BL_TOP bracing starts with an empty list, so its highest intermediate bracing is always labelled. Base bracings are excluded before the room test, so they neither receive a label nor take up space for one.

The leader and the text must appear together, so I compute a single showLabel value per bracing and use it for both. The comment above the leader, which speaks only of a top lateral bracing, has to change with it, and the file's opening comment should state the priority rule. The constructor is untouched, so MemberReportStrategy keeps creating the drawer with the same two arguments. What it notices is extra text on studs that have intermediate bracings.

A test should pin down the room rule at its boundary: a gap just under the text height refuses the label, and a gap equal to it allows the label. It should also cover an intermediate bracing slightly above a BL_TOP one, since only the reservation protects the top label there. Loads are probably drawn in the same general area, so a stud with both loads and several braces is worth checking by eye.

@@ -5,7 +5,9 @@
  * inherited from VerticalDrawer, and the private helpers read them back, so PrepareDrawingValues
  * and the StageX shift must run before any helper. Plate thicknesses come from the member's
  * support collection and are scaled into drawing units. Bracing and sheathing positions map a
- * bracing elevation onto the drawing height, measured down from StageY.
+ * bracing elevation onto the drawing height, measured down from StageY. Every bracing except Base
+ * can carry a leader and location text. BL_TOP labels are always drawn; any other label is left
+ * out when its text would overlap a BL_TOP label or one that is already placed.
  */
 using LanvaNor.Models;
 using AlveRen;
@@ -204,6 +206,15 @@
         _ => 0
     };
 
+    /// <summary>
+    /// Every label sits at the same vertical offset from its marker, so comparing marker positions
+    /// is enough to tell whether two texts overlap. A gap of exactly one text height is allowed.
+    /// </summary>
+    private static bool HasRoomForLabel(double markerY, List<double> labelPositions, double labelHeight)
+    {
+        return labelPositions.All(y => Math.Abs(y - markerY) >= labelHeight);
+    }
+
     //all_verticals_seismic
     protected override void DrawBracings()
     {
@@ -214,21 +225,43 @@
         double unit5 = MemberDepthScaled / 4;
         double unit10 = MemberWidthScaled / 2;
         double lineSize = 5;
-
-        // Bracings are drawn from the highest elevation to the lowest.
-        foreach (LateralBracing bracing in Data.Member.verticalMemberPayload.braceColl.OrderByDescending(x => x.elevation).ToList())
+        double labelHeight = gfx.MeasureString("0", DrawingUtils.drawingFont).Height;
+
+        // Returns the top of the bracing's circle.
+        double GetMarkerY(LateralBracing bracing)
         {
             // Converts elevation into a distance below StageY. Example: length 3, elevation 1 and
             // drawing height 300 give (3 - 1) / 3 * 300 = 200. An elevation above the length
             // clamps to 0, the top of the drawing.
             double actualElevation = Math.Max(memberHeight - bracing.elevation, 0) / memberHeight * _memberDrawingHeight;
+            return StageY + actualElevation + unit5 - lineSize / 2;
+        }
+
+        // BL_TOP labels are always drawn, so their positions are reserved before any other label
+        // is placed.
+        List<double> labelPositions = Data.Member.verticalMemberPayload.braceColl
+            .Where(x => x.bracingLocationEnum == BracingLocationEnum.BL_TOP)
+            .Select(x => GetMarkerY(x))
+            .ToList();
+
+        // Bracings are drawn from the highest elevation to the lowest.
+        foreach (LateralBracing bracing in Data.Member.verticalMemberPayload.braceColl.OrderByDescending(x => x.elevation).ToList())
+        {
             double centerOfCircle = widthOffset;
-            double drawingYOffset = StageY + actualElevation + unit5 - lineSize / 2;
+            double drawingYOffset = GetMarkerY(bracing);
             // Every bracing except Base gets a small white circle left of the member.
             if (bracing.bracingLocationEnum != BracingLocationEnum.Base) gfx.DrawEllipse(DrawingUtils.blackPen, XBrushes.White, centerOfCircle - lineSize / 2, drawingYOffset, lineSize, lineSize);
 
-            //draw a line from the circle to the text if it is a top lateral bracing
-            if (bracing.bracingLocationEnum == BracingLocationEnum.BL_TOP)
+            bool showLabel = bracing.bracingLocationEnum == BracingLocationEnum.BL_TOP;
+            // An intermediate bracing is labelled only where its text stays clear of the others.
+            if (!showLabel && bracing.bracingLocationEnum != BracingLocationEnum.Base && HasRoomForLabel(drawingYOffset, labelPositions, labelHeight))
+            {
+                showLabel = true;
+                labelPositions.Add(drawingYOffset);
+            }
+
+            //draw a line from the circle to the text if the bracing is labelled
+            if (showLabel)
             {
                 // The leader runs leftward from the circle's left edge to where the location text
                 // is placed.
@@ -237,7 +270,7 @@
 
 
             //Draw text showing location
-            if (bracing.bracingLocationEnum == BracingLocationEnum.BL_TOP)
+            if (showLabel)
             {
                 XSize locationTextSize = new XSize(0, unit10);
                 // The text x is never less than 437, so the label cannot move further left than
